When new parcels are created on an empty layer, a failure can leave the job half done. If one polygon lies outside "行政区", the operation is refused, but the polygons handled before it are already in the temporary layer. If an error occurs while the parcels are being created, or no parcel results at all, the operation carries on to identifiers and the dialog as if all were well.

A refused batch should add no parcels. An error, or a run that yields no parcel, should end the operation as failed with a message saying why.

The part that matters is the path for an empty target layer. It walks recordSet0, takes each GeoPolygon, computes its label point, asks BaseGeometryOper.DotSeekReg whether that point falls inside m_sfclsReg, and then appends the polygon to m_lyrRegInfo.TmpSFCls. The check and the append sit in the same pass, one polygon at a time. The verdict on the last polygon therefore arrives after all the earlier ones have been stored.

Take three polygons, the first two inside an administrative area and the third outside. With the present lines the first is checked and appended, the second is checked and appended, and for the third DotSeekReg gives 0, so strErrorContent becomes "添加宗地不在行政区内！" and the method returns false. The caller is told the operation failed, yet the layer holds two new parcels. Had the outside polygon come first, the layer would have stayed empty. The outcome depends on record order, which a user has no reason to think about.

The leftovers matter beyond being untidy. The class comment says that polygons are built from the tool classes when the layer is empty. If the temporary layer is kept after a failure and the user tries again, the two stray parcels mean the layer is no longer empty, so the retry probably goes down the other path and splits parcels that were never accepted. Whether the surrounding framework discards temporary layers on a false result still has to be checked, but this method should not depend on it.

The second weakness is the outer catch. It writes exx.Message to DebugTool and nothing else, so after the finally block control falls through to the code that hands out identifiers. An exception on the second of three polygons leaves one parcel, or possibly two, and the operation goes on as though that were the whole batch. If the user confirms the dialog, an incomplete set is reported as success, because the dialog's result decides.

The third case is a quiet one: nothing throws, but no parcel comes out. Lines that do not close into any polygon would do it, as would polygons without a label point, which are skipped. Today this also falls through to the identifier step on a layer with no records. At best the user gets a dialog with nothing in it, and pressing OK then counts as success for an operation that created nothing.

For the first problem I separate deciding from writing. A small private method, CheckRegInXZQ, goes over the whole record set and applies the same DotSeekReg test with the same message. The main path calls it before its own MoveFirst and returns false if it fails. Only then does the existing loop begin to append. In the three-polygon example the third polygon still produces "添加宗地不在行政区内！" and false, but the number of appended parcels is now 0 instead of 2, whatever the order of the records.

The obvious alternative is to keep the single pass and remove what was appended once a bad polygon turns up. That means tracking the new parcel IDs and also any boundary points and lines already derived from them, which may be shared between neighbours. Undoing that correctly is much harder than not writing it. Another option is to collect the checked polygons in a list and append from there, but that relies on geometries staying valid after the record set has moved on. Reading the set twice with MoveFirst avoids the question, at the cost of computing each label twice, which is cheap next to the work done per parcel.

The checking method has to agree with the append loop about which records count. The loop skips a polygon whose label is null, so the check skips it as well and does not refuse the batch over it. A record whose geometry is not a GeoPolygon is passed over in the same way. Otherwise a degenerate sliver that is silently dropped today would start to block a batch that works, which is not what is wanted.

For the exception I keep the debug output and add a real failure: strErrorContent is set to "生成宗地失败：" followed by the exception message, and the method returns false. Returning from the catch still runs the finally block, so the temporary database is released as before. This does not undo parcels appended before an exception in the second pass. I accept that, because errors raised by the label or area test now surface in the first pass, before anything is written, and what remains is a failure of the storage itself. The user is at least no longer led on to a dialog over a partial batch.

For the empty result I test m_lyrRegInfo.TmpSFCls.Count right after the finally block. This path is only for an empty layer, so a count of 0 there means nothing was created, whatever the cause. Asking the layer is better than keeping a counter in the loop, because it also catches an Append that stores nothing without throwing. With lines that form no polygon, the result changes from an empty dialog to false with "未生成任何宗地，请检查界址线是否闭合！".

Callers will notice this in a limited way. AO_MG_AddZDByReg calls base.Oper and keeps its boolean result, so it now gets false in the error and no-parcel cases where it could get true before. The signature stays the same, and a batch that lies wholly inside the area appends the same polygons in the same order. The class comment describes the check and the append as one step per polygon, so it has to be brought into line too.

Tests should pin four things. A batch with its outside polygon placed last returns false with the existing message and leaves the layer count at 0. A batch wholly inside appends every polygon that has a label. An exception during creation returns false with its text in strErrorContent. A line set that encloses nothing returns false without opening the dialog. The first deserves a second run with the outside polygon in the middle, since independence from record order is the heart of the change.

@@ -3,7 +3,8 @@
  * "界址点" points and "界址线" lines. If the layer already has polygons, Oper splits them by the lines
  * and lets the user exclude some of the affected polygons. It then unions the remaining pieces by
  * attribute and rebuilds points and lines for them. If the layer is empty, it builds polygons from
- * the tool's region or line class, checks each one against the "行政区" layer, and appends them. Both
+ * the tool's region or line class, checks all of them against the "行政区" layer, and only then
+ * appends them. It fails if this raises an error or if no parcel results. Otherwise, both
  * paths then give every polygon a newly distributed identifier and open an AttForm_ZD dialog. The
  * dialog's result decides success. GetJXLine supplies the line class and can be overridden by
  * subclasses.
@@ -424,6 +425,12 @@
                         RecordSet recordSet0 = tmpclsReg.Select(queryDef0);
                         if (recordSet0 != null && recordSet0.Count > 0)
                         {
+                            // All polygons are checked before the first one is appended, so a
+                            // rejected batch leaves the temporary layers untouched.
+                            if (!CheckRegInXZQ(recordSet0, m_sfclsReg))
+                            {
+                                return false;
+                            }
                             recordSet0.MoveFirst();
                             while (!recordSet0.IsEOF)
                             {
@@ -436,12 +443,6 @@
                                     {
                                         recordSet0.MoveNext();
                                         continue;
-                                    }
-                                    // exp：判断地块是否在行政区里
-                                    if (BaseGeometryOper.DotSeekReg(tempLable, m_sfclsReg) == 0) //地块不在行政区里
-                                    {
-                                        strErrorContent = "添加宗地不在行政区内！";
-                                        return false;
                                     }
                                     //增加新的记录
                                     m_lyrRegInfo.TmpSFCls.Append(tmpRegion, null, null);
@@ -468,7 +469,11 @@
                 }
                 catch (Exception exx)
                 {
+                    // The batch may be incomplete, so it must not go on to identifiers and the
+                    // dialog.
                     DebugTool.yDebugStr(exx.Message);
+                    strErrorContent = string.Format("生成宗地失败：{0}", exx.Message);
+                    return false;
                 }
                 finally
                 {
@@ -482,6 +487,14 @@
                         }
                         DataBase.FreeTempDB(tmpB);
                     }
+                }
+
+                // The layer was empty before this branch, so a count of 0 means that no parcel
+                // was created and there is nothing to number or to show.
+                if (m_lyrRegInfo.TmpSFCls.Count == 0)
+                {
+                    strErrorContent = "未生成任何宗地，请检查界址线是否闭合！";
+                    return false;
                 }
 
                 Record recAtt = null;
@@ -562,6 +575,37 @@
                     strErrorContent = "操作取消！";
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the label point of every polygon in the record set lies inside an
+        /// administrative area. Nothing is written here. The first polygon outside sets the error
+        /// message and ends the check.
+        /// </summary>
+        private bool CheckRegInXZQ(RecordSet recSetNew, SFeatureCls sfclsXZQ)
+        {
+            recSetNew.MoveFirst();
+            while (!recSetNew.IsEOF)
+            {
+                GeoPolygon newRegion = recSetNew.Geometry as GeoPolygon;
+                if (newRegion != null)
+                {
+                    // Polygons without a label point are never appended, so they cannot cause a
+                    // rejection either.
+                    Dot newLable = newRegion.CaculateLabel();
+                    if (newLable != null)
+                    {
+                        // exp：判断地块是否在行政区里
+                        if (BaseGeometryOper.DotSeekReg(newLable, sfclsXZQ) == 0) //地块不在行政区里
+                        {
+                            strErrorContent = "添加宗地不在行政区内！";
+                            return false;
+                        }
+                    }
+                }
+                recSetNew.MoveNext();
             }
             return true;
         }
